When several characters die between two checks, the cemetery scales every new grave in at the same moment. A recount that lands right after the truck arrives can also start a second batch on top of one still animating. The result reads as a single blob rather than individual burials. Separately, a truck arrival or food distribution that fires before the cemetery has finished its one-frame-late setup leaves empty slots in front of the graves. Graves should appear one at a time in slot order, with a configurable gap, and early events must not disturb the initial layout.

Every grave reveal currently goes through SetGrave. When the reveal is not forced, SetGrave starts a DOScale to Vector3.one with a fixed SetDelay(tweenDelay). SetGravesTrue calls it once per new slot in a tight loop, so every grave in a batch gets the same delay and starts scaling in the same frame. OnArrivedAtBase and CheckAfterFoodDistributed both funnel into that loop. If the truck arrives and food is distributed close together, the second batch also starts tweenDelay after its own event, whether or not the first batch has finished. Nothing in the class remembers when the last reveal was scheduled, so it cannot order reveals against each other.

The second weakness is in the startup ordering. Start subscribes to OnArrivedAtBase and OnFoodDistributed immediately but defers HideAllGraves and SetupInitialGraves to a coroutine that waits one frame. Take an arrival that fires in that gap with two characters dead. OnArrivedAtBase sees zero graves placed and calls SetGravesTrue(2), which fills slots 0 and 1 and leaves gravesPlaced at 2. A frame later HideAllGraves snaps every slot to scale zero and deactivates it, but it leaves gravesPlaced at 2. SetupInitialGraves then counts two dead and force-places slots 2 and 3. The player sees two graves with two empty slots in front of them, and gravesPlaced is 4. A later recount with three dead gives 3 − 4, which is negative, so the third death gets no grave until a fifth character dies. The delayed tweens that the early call started on slots 0 and 1 also keep running on objects that are now inactive.

The fix for the startup problem is to ignore recounts until the delayed setup has run. The setup already counts every dead character, so any death an early event would have reacted to is included when SetupInitialGraves runs. I add a private initialized flag, set it at the end of delayedInitialize after SetupInitialGraves, and return early from OnArrivedAtBase while it is false. CheckAfterFoodDistributed only forwards to OnArrivedAtBase, so the one guard covers both events. I considered queuing the early events and replaying them after setup instead. A replay would only recount the same dead list that the setup has just counted, so it would add nothing.

For the ordering I want a reveal queue measured in time. I add a serialized tweenStagger, the gap in seconds between the start of one reveal and the start of the next, and a private revealQueueEndsAt holding the Time.time at which the next reveal may start. A small NextRevealDelay method returns the larger of tweenDelay and revealQueueEndsAt minus now. It then moves revealQueueEndsAt to now plus that delay plus tweenStagger. SetGrave uses that delay instead of tweenDelay whenever it reveals a grave without force. A non-forced hide keeps plain tweenDelay. Nothing hides a grave without force today, but I keep that path behaving as it did.

I chose to carry a timestamp instead of building a DOTween Sequence, even though the library offers one. A Sequence would have to stay open for appends across events, and it would need rebuilding whenever it completed. Its lifetime would also have to be managed separately from the per-transform tweens. The timestamp keeps each grave's tween as the same self-contained DOScale it is now, only with a computed delay. DOKill on the grave's transform then stays enough to stop it. I also considered a batch-local index times tweenStagger inside SetGravesTrue. That spaces out one batch but still lets a second event's batch overlap the first, which is half of the problem.

Here is a worked example with tweenDelay 0.5 and tweenStagger 0.25, where three graves are revealed at Time.time 10. At present all three start at 10.5. With the queue the delays are 0.5, 0.75 and 1.0, so the graves start at 10.5, 10.75 and 11.0, and the queue ends at 11.25. If one more death is counted at 10.2, the present code starts it at 10.7, in the middle of the batch. The new code computes max(0.5, 11.25 − 10.2), which is 1.05, so the grave starts exactly at 11.25, after the batch. Once the queue has drained, revealQueueEndsAt minus now drops below tweenDelay and a reveal waits only tweenDelay, as today.

The zero case matters because tweenStagger is a new serialized field, and existing scenes will load it as 0 until someone tunes it. With a stagger of 0, the first reveal at time t gets tweenDelay and sets the queue end to t plus tweenDelay. Each further reveal in the same frame gets max(tweenDelay, tweenDelay), which is tweenDelay again. A later event always gets at least tweenDelay, and never more, because the queue end never lies beyond its own reveal start. So with the field left at zero, behaviour matches the current code exactly, and adopting the feature is only an inspector change. I note this next to the field.

Time.time is scaled time, and DOTween tweens use scaled time by default. The queue and the tween delays therefore advance together under pauses or slow motion. Time.time is constant within a frame, so a batch revealed by one loop of SetGravesTrue stacks up from one reference point.

Killing tweens becomes more important now that delays can run to several seconds. At the top of SetGrave I call DOKill on the grave's transform before snapping or tweening. That way a forced scale change cannot be overwritten later by a pending delayed tween on the same slot. In OnDestroy I add a KillGraveTweens helper that walks graves and kills each transform's tweens. It skips entries that are already null, because on scene teardown the grave objects may probably be destroyed before the cemetery. The existing unsubscriptions in OnDestroy stay as they are.

Forced placement is untouched apart from the DOKill. SetupInitialGraves still snaps the already-dead graves to full scale, and those snaps do not use the queue or move revealQueueEndsAt. Only later deaths animate, as before. The sprite choice still seeds the generator with the run seed plus the slot index, and SetActive still applies immediately, so a grave waiting its turn is active at scale zero. Before this change that held for tweenDelay; now it can hold longer.

Comments need updating. The header says each later event tweens in the difference from gravesPlaced. It should now also say that early recounts are ignored and that reveals run one after another across events. The Start comment about the coroutine should say what happens to events in that frame. The OnArrivedAtBase example of slots 3 and 4 should say the two graves are revealed in turn. The SetGrave comment that says the scale tweens after tweenDelay is no longer true for reveals and must say where the delay comes from. In SetGravesTrue I note that the slot order is also the reveal order.

Some things stay as they are. The characterDied flag is still ignored, and every distribution still triggers the recount. Graves are still never removed, and dead characters beyond the slot count still get none. No public member changes, and nothing outside the class needs to be touched apart from the new inspector value.

Tests should pin down four things. First, a recount raised before the delayed setup leaves slots 0 to n−1 filled and gravesPlaced equal to the dead count, with no gaps. Second, with a nonzero stagger, three reveals in one frame get delays tweenDelay, tweenDelay + stagger and tweenDelay + 2·stagger. Third, a reveal in a later frame waits for the queue end when the queue is still busy, and waits only tweenDelay when it has drained. Fourth, with stagger zero every delay equals tweenDelay. A final check should destroy the cemetery while reveals are pending and confirm that no tween is left targeting a grave.

@@ -1,9 +1,12 @@
 /*
  * Shows one grave for each dead character in the run, and reveals more graves as deaths pile up.
  * Start hooks the truck's arrival event and the food-distribution event. One frame later it hides
- * every grave instantly, then snaps in graves for characters who are already dead. Each later
- * event recounts the dead and tweens in only the difference from gravesPlaced. That counter is
- * shared state: it is both the number of graves shown and the index of the next free slot. Sprites
+ * every grave instantly, then snaps in graves for characters who are already dead. Recounts that
+ * fire before that setup are ignored, because the setup counts every death itself. Each later
+ * event recounts the dead and tweens in only the difference from gravesPlaced, one grave after
+ * another: each reveal starts tweenStagger seconds after the previous one, even across events.
+ * gravesPlaced is shared state: it is both the number of graves shown and the index of the next
+ * free slot. Sprites
  * come from a generator seeded with the run seed plus the slot index, so a slot's sprite depends
  * only on those two values.
  */
@@ -20,8 +23,15 @@
     [SerializeField] private float tweenDelay;
     [SerializeField] private float tweenDuration;
     [SerializeField] private Ease tweenEase;
+    // Seconds between the starts of consecutive grave reveals. Zero reveals a batch all at once,
+    // each grave waiting only tweenDelay.
+    [SerializeField] private float tweenStagger;
 
     private int gravesPlaced = 0;
+    // False until the delayed setup has hidden every grave and placed the initial ones.
+    private bool initialized = false;
+    // Time.time at which the next queued reveal may start at the earliest.
+    private float revealQueueEndsAt = 0f;
     private SurvivorTruck survivorTruck;
     private FoodResourceEffect foodEffect;
 
@@ -35,7 +45,8 @@
         foodEffect.OnFoodDistributed += CheckAfterFoodDistributed;
 
         // Hiding and the initial placement run from a coroutine one frame later, rather than
-        // directly inside Start.
+        // directly inside Start. Events that fire before then are ignored; the initial placement
+        // counts those deaths.
         StartCoroutine(delayedInitialize());
     }
 
@@ -44,10 +55,13 @@
         yield return null;
         HideAllGraves();
         SetupInitialGraves();
+        initialized = true;
     }
 
     private void OnDestroy()
     {
+        KillGraveTweens();
+
         if (survivorTruck != null)
         {
             survivorTruck.OnArrivedAtBase -= OnArrivedAtBase;
@@ -76,9 +90,18 @@
 
     private void OnArrivedAtBase()
     {
+        // Before the delayed setup, HideAllGraves would hide graves this recount placed while
+        // gravesPlaced still counted them, so the setup would start at a later slot and leave
+        // empty slots in front. The setup counts every death itself, so nothing is lost here.
+        if (!initialized)
+        {
+            return;
+        }
+
         var deadList = RunStateFactory.Instance.Characters.Where(t => t.Stats.IsDead).ToArray();
 
-        // Example: 5 dead and 3 graves placed gives 2 new graves, tweened into slots 3 and 4.
+        // Example: 5 dead and 3 graves placed gives 2 new graves, revealed in turn in slots 3
+        // and 4.
         // Graves are never removed, so a count at or below gravesPlaced does nothing.
         var gravesAddedSinceWave = deadList.Length - gravesPlaced;
         if (gravesAddedSinceWave > 0)
@@ -104,7 +127,7 @@
             }
             
             // The index is passed before the increment, so it is the slot's own position in
-            // graves.
+            // graves. Unforced graves also take their turns in the reveal queue in this order.
             SetGrave(graves[gravesPlaced], gravesPlaced, true, force);
             gravesPlaced++;
         }
@@ -112,16 +135,21 @@
 
     private void SetGrave(GameObject grave, int index, bool activeState, bool force = false)
     {
+        // A scale tween still pending on this grave would otherwise override the change below.
+        grave.transform.DOKill();
+
         if (force)
         {
-            // A forced change snaps the scale. Otherwise the scale tweens after tweenDelay, while
-            // SetActive below still applies immediately.
+            // A forced change snaps the scale. Otherwise the scale tweens after a delay, while
+            // SetActive below still applies immediately. A reveal waits for its turn in the
+            // reveal queue; a hide waits only tweenDelay.
             grave.transform.localScale = activeState ? Vector3.one : Vector3.zero;
         }
         else
         {
             var scale = activeState ? Vector3.one : Vector3.zero;
-            grave.transform.DOScale(scale, tweenDuration).SetEase(tweenEase).SetDelay(tweenDelay);   
+            var delay = activeState ? NextRevealDelay() : tweenDelay;
+            grave.transform.DOScale(scale, tweenDuration).SetEase(tweenEase).SetDelay(delay);
         }
         
         if (activeState)
@@ -142,4 +170,28 @@
         // arrival.
         OnArrivedAtBase();
     }
+
+    private float NextRevealDelay()
+    {
+        // Example: tweenDelay 0.5 and tweenStagger 0.25 with three graves revealed at Time.time 10
+        // give delays of 0.5, 0.75 and 1.0, and leave the queue ending at 11.25. A grave revealed
+        // at 10.2 then waits 1.05 and starts at 11.25. Once the queue has drained, a reveal waits
+        // tweenDelay as before.
+        var now = Time.time;
+        var delay = Mathf.Max(tweenDelay, revealQueueEndsAt - now);
+        revealQueueEndsAt = now + delay + tweenStagger;
+        return delay;
+    }
+
+    private void KillGraveTweens()
+    {
+        foreach (var g in graves)
+        {
+            // Graves may already be destroyed when the scene is torn down.
+            if (g != null)
+            {
+                g.transform.DOKill();
+            }
+        }
+    }
 }
